Saving and loading report problems poorly. When one profile fails to save, the remaining changed profiles are silently skipped, and the message does not say which profile failed. Pressing Save with no device connected, or with nothing changed, still says "Saved.". A device whose profiles are all disabled is claimed with an empty list and no explanation. Unplugging a device drops pending edits without mentioning it. Error texts show only the outer exception message or the first inner one.

The status line should say which profiles failed and why, how many were saved, and when there is nothing to do.

The status line is the only feedback this window gives, and its save path says very little. `OnSave` walks the profiles in one `try`. The first `Save()` that throws ends the whole loop, so any later dirty profiles are never attempted. The user sees only "Saving failed: " followed by `error.Message`, with no hint of which profile it was. The success branch always writes "Saved.", even when `ItemsSource` is null and the loop ran over `Enumerable.Empty`, or when no profile was dirty. The message then claims work that never happened.

Error texts are also inconsistent. `ShowDevice` unwraps one level with `error.InnerException ?? error`, while `OnSave` uses the outer message only. Failures from the device layer probably arrive wrapped, sometimes more than once. A single shared helper that walks `InnerException` down to the innermost exception gives both paths the same root-cause text. I prefer this to copying the `??` expression into the save path, because one level is not always enough and the two places should not drift apart.

For saving, I give each profile its own `try`. A profile's `Save()` probably writes only its own sector, so one failure is no reason to leave the other edits unwritten. Failures are collected as text that includes the profile's position in the displayed list. `HIDProfile` exposes only `Dirty` and `Save()` here, so the 1-based list position is the most honest identifier I can give. It matches the order the user sees in the list.

The final message distinguishes three outcomes. Failures are listed, followed by how many other profiles did save. If nothing was dirty, it says "No changes to save.". Otherwise it reports the count saved. Before the loop, a null `_device` or a missing profile list ends early with a message that nothing can be saved, instead of "Saved.". I read `ItemsSource` as `IList<HIDProfile>`; `ShowDevice` assigns a `List<HIDProfile>`, so that cast succeeds whenever profiles are shown.

Example: two profiles are dirty, and the first throws an exception wrapping an inner one. Today the status reads "Saving failed: " plus the outer message, and the second profile stays unsaved. With the new code, the second profile is saved and the status reads "Saving failed for profile 1: " plus the innermost message, then " (1 other profile(s) saved).". With nothing dirty, the old text is "Saved."; the new one is "No changes to save.".

In `ShowDevice`, the directory can contain no enabled entries. Today the empty list becomes `ItemsSource`, `SelectedIndex` is set to 0 on it, and `_device` is claimed with "Device connected.". The user then faces an empty list with no explanation. Because the device is claimed, no other device can be shown until it is removed. I build the list first, and if it is empty I say the device has no enabled onboard profiles and return without claiming it. Another device announced later can then still be picked up.

`ForgetDevice` clears the list when the shown device goes away. Any dirty profiles are discarded without a word. Before clearing, I count dirty profiles, and if there are any, the status says how many unsaved profiles were lost before the usual waiting text. When nothing was pending, the text stays "Waiting for a device…" as today. I avoid the null-conditional operator so the code keeps the plain style the file already uses.

Edge cases: a profile list that holds no dirty entries gives "No changes to save." even when a device is connected. If every dirty profile fails, the "other profile(s) saved" suffix is left out. The unwrapping loop always ends, because every exception chain ends with a null `InnerException`. Reaching the innermost exception can change the exact text shown for a read failure compared with today's single level. That is intended, since the deepest message is the one naming the device-level cause.

A test should pin down several cases. With a fake profile that throws on `Save()` placed before a dirty one that succeeds, the second must still be saved and the status must name profile 1. With no dirty profiles, the text must be "No changes to save.". A doubly wrapped exception must surface its innermost message. A directory with no enabled entries must leave `_device` unset.

@@ -34,17 +34,23 @@
             {
                 var feature = device.GetFeature<Feature8100>();
                 var info = feature.GetOnboardProfilesInfo();
-                Profiles.ItemsSource = feature.GetProfileDirectory().values
+                var profiles = feature.GetProfileDirectory().values
                     .Where(entry => entry.enabled)
                     .Select(entry => new HIDProfile(feature, entry.sector, info.button_count))
                     .ToList();
+                if (profiles.Count == 0)
+                {
+                    Status.Text = "The device has no enabled onboard profiles.";
+                    return;
+                }
+                Profiles.ItemsSource = profiles;
                 Profiles.SelectedIndex = 0;
                 _device = device;
                 Status.Text = "Device connected.";
             }
             catch (Exception error)
             {
-                Status.Text = "The device's profiles cannot be read: " + (error.InnerException ?? error).Message;
+                Status.Text = "The device's profiles cannot be read: " + Describe(error);
             }
         }
 
@@ -52,26 +58,53 @@
         {
             if (device != _device)
                 return;
+            var profiles = Profiles.ItemsSource as IEnumerable<HIDProfile>;
+            var lost = profiles == null ? 0 : profiles.Count(profile => profile.Dirty);
             _device = null;
             Profiles.ItemsSource = null;
-            Status.Text = "Waiting for a device…";
+            Status.Text = lost > 0
+                ? "The device was disconnected; " + lost + " unsaved profile(s) were lost. Waiting for a device…"
+                : "Waiting for a device…";
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
-            try
+            var profiles = Profiles.ItemsSource as IList<HIDProfile>;
+            if (_device == null || profiles == null)
             {
-                foreach (HIDProfile profile in (Profiles.ItemsSource as IEnumerable<HIDProfile>) ?? Enumerable.Empty<HIDProfile>())
+                Status.Text = "No device connected, nothing to save.";
+                return;
+            }
+            var saved = 0;
+            var failures = new List<string>();
+            for (var i = 0; i < profiles.Count; i++)
+            {
+                if (!profiles[i].Dirty)
+                    continue;
+                try
                 {
-                    if (profile.Dirty)
-                        profile.Save();
+                    profiles[i].Save();
+                    saved++;
                 }
-                Status.Text = "Saved.";
+                catch (Exception error)
+                {
+                    failures.Add("profile " + (i + 1) + ": " + Describe(error));
+                }
             }
-            catch (Exception error)
-            {
-                Status.Text = "Saving failed: " + error.Message;
-            }
+            if (failures.Count > 0)
+                Status.Text = "Saving failed for " + string.Join("; ", failures)
+                    + (saved > 0 ? " (" + saved + " other profile(s) saved)" : "") + ".";
+            else if (saved == 0)
+                Status.Text = "No changes to save.";
+            else
+                Status.Text = "Saved " + saved + " profile(s).";
+        }
+
+        private static string Describe(Exception error)
+        {
+            while (error.InnerException != null)
+                error = error.InnerException;
+            return error.Message;
         }
     }
 }
